CreateIndex on the PAF engine builds several indexes in one call: postcodes, PO boxes and organisations, and then, depending on the lite and incAlias arguments, TFares, towns and counties. While it runs, the engine itself never says which index it has reached or how many this build will produce, so a front end cannot show "towns, 5 of 6".

Let interested callers be told, just before each index is started, its name, its position and the total for that particular build. Callers that do not ask for this must see no difference, and existing calls must keep compiling.

CreateIndex is one synchronous method that works through a fixed sequence. It always does postcodes, PO boxes and organisations, returns early when the lite argument is true, and otherwise goes on to TFares and towns, with counties last and only when incAlias is true. The sequence is plain in the method body, but nothing announces it to the outside. A caller gets control back when everything is finished, and the engine offers no signal of its own at the borders between the indexes.

There is an Update argument of type IndexBase.RecordNotificationHandler that is handed to every PAFOLD call that builds an index from the source, though not to the Init calls or CreateTFares. Its name says it reports records, and it is probably raised from inside those builders. Whether it carries anything that identifies the index still has to be checked, but even if it did, it could not know the total, because the total follows from lite and incAlias, and those are decided here. I therefore leave Update alone and report the borders from CreateIndex, which is the one place that knows the whole plan.

For the shape of the notification I prefer an event on the engine to another optional parameter. CreateIndex already takes eight arguments, two of them optional, and a ninth would change the signature that compiled callers bind to. An event leaves the signature untouched, and code that never subscribes is unaffected. A delegate with three plain arguments, indexName, stage and stageCount, is enough; a dedicated event arguments class would be more code for the same three values.

The total has to be right from the first notification, otherwise a progress display would jump. Three indexes are built when lite is true. When lite is false, TFares and towns bring it to five, and incAlias adds counties for six. The order of those tests matters: with lite and incAlias both true the method returns before it gets to counties, so the answer must be three. I check lite first for that reason, and only look at incAlias for a full build.

There is a trap in the word lite. The engine has its own _lite field, which is what CreateAddresses and CreateOrg receive, while the early return looks at the argument. The count has to follow the argument, since only that decides how many indexes are built. An engine constructed as lite but called with lite false still goes on to TFares and towns, and must report five or six. I do not touch that difference between field and argument; it is existing behaviour and a separate question.

Take a call with lite false and incAlias false. Today the engine raises nothing of its own between the start and the return. With the event subscribed, the handler gets "Postcodes", 1, 5, then "POBox", 2, 5, "Organisation", 3, 5, "TFares", 4, 5 and "Towns", 5, 5. With lite true and incAlias true it gets only the first three names, each with a total of 3, and then the method returns. With lite false and incAlias true there is a sixth call, "County", 6, 6.

Each notification goes out before the matching Init or CreateTFares call, not between it and the build. If setting up an index fails, the last name the caller heard is then the index that failed, which is the more useful answer. I use a running counter instead of writing the position at every call, so the numbers cannot drift from the order of the statements. There is no separate finished notification, because the call is synchronous and its return already says so.

Handlers run on the thread that called CreateIndex, and an exception from one of them propagates and ends the build at that border. I do not want to swallow it, since that would hide mistakes in the caller's code, so the event's comment states it. With no subscriber the handler is null, the helper does nothing, and the PAFOLD calls run in the same order with the same arguments as now.

One existing comment needs care. It says the lite argument only stops the build at the early return, and that stops being the full truth once the same argument also sets the reported total. I reword it so both effects are stated. CreateIndex also gets a short remark pointing at the event, because someone reading its documentation would otherwise have no reason to look for it.

A test should subscribe, run CreateIndex against a small source for the four combinations of lite and incAlias, and pin the exact sequence of names, positions and totals. The case with both true deserves its own check, as does an engine whose own flag is lite while the argument is false. In every combination the last position should equal the total. One more run without a subscriber should confirm that the build completes as before.

@@ -89,6 +89,35 @@
 		public POBox POBox { get { return this.POBx; } set { this.POBx = value; } }
 
 		/// <summary>
+		/// Handles the notification that CreateIndex is about to build one of its indexes.
+		/// </summary>
+		/// <param name="indexName">Name of the index about to be built.</param>
+		/// <param name="stage">Position of the index in this build, starting at 1.</param>
+		/// <param name="stageCount">Number of indexes this build creates.</param>
+		public delegate void IndexStageHandler(string indexName, int stage, int stageCount);
+
+		/// <summary>
+		/// Raised by CreateIndex just before it starts each index, on the thread that called it.
+		/// An exception thrown by a handler ends the build.
+		/// </summary>
+		public event IndexStageHandler IndexStageStarted;
+
+		/// <summary>
+		/// Raises IndexStageStarted if anyone is listening.
+		/// </summary>
+		/// <param name="indexName">Name of the index about to be built.</param>
+		/// <param name="stage">Position of the index in this build, starting at 1.</param>
+		/// <param name="stageCount">Number of indexes this build creates.</param>
+		private void OnIndexStageStarted(string indexName, int stage, int stageCount)
+		{
+			IndexStageHandler handler = this.IndexStageStarted;
+			if (handler != null)
+			{
+				handler(indexName, stage, stageCount);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new engine to create/use a PAF engine.
 		/// </summary>
 		/// <param name="db">Database path to create/edit.</param>
@@ -158,6 +187,10 @@
 		/// <param name="filter">Filter for extra filtering on the source.</param>
 		/// <param name="CompactDB">Should we compact the DB?</param>
 		/// <param name="incAlias">Include Address Aliases</param>
+		/// <remarks>
+		/// IndexStageStarted is raised before each index is built, with its name, its position and
+		/// the number of indexes in this build.
+		/// </remarks>
 		public void CreateIndex(string source, string sourceDBPwd, bool obfuscate, bool CompactDB, bool incAlias, IndexBase.RecordNotificationHandler Update, bool lite = false, string filter = null)
 		{
 			PAFEngine t = this;
@@ -171,24 +204,37 @@
 
 			// Postcodes, PO boxes and organisations are always built, in this order, whatever the
 			// lite argument is.
+			// The total reported to IndexStageStarted follows the lite argument first: a lite
+			// build stops after these three, so alias data adds a stage only to a full build.
+			int stageCount = 3;
+			if (!lite)
+			{
+				stageCount = incAlias ? 6 : 5;
+			}
+			int stage = 0;
+
+			this.OnIndexStageStarted("Postcodes", ++stage, stageCount);
 			Postcodes postCodeIndex = PAFOLD.InitPostcodes(t, this._Settings, obfuscate);
 			// The subset build of addresses and organisations follows the engine's own lite flag,
 			// not the lite argument.
 			PAFOLD.CreateAddresses(postCodeIndex, source, sourceDBPwd, CompactDB, Update, this._lite, incAlias, filt);
 
+			this.OnIndexStageStarted("POBox", ++stage, stageCount);
 			POBox poBoxIndex = PAFOLD.InitPOBox(t, this._Settings, obfuscate);
 			PAFOLD.CreatePOBox(poBoxIndex, source, sourceDBPwd, Update, filt);
 
+			this.OnIndexStageStarted("Organisation", ++stage, stageCount);
 			Organisation orgIndex = PAFOLD.InitOrg(t, this._Settings, obfuscate);
 			PAFOLD.CreateOrg(orgIndex, source, sourceDBPwd, CompactDB, Update, this._lite, filt);
 
-			// The lite argument only stops the build here, so a lite build has no TFares, Towns or
-			// County index.
+			// Apart from setting the reported stage count, the lite argument only stops the build
+			// here, so a lite build has no TFares, Towns or County index.
 			if (lite)
 			{
 				return;
 			}
 
+			this.OnIndexStageStarted("TFares", ++stage, stageCount);
 			TFares tFares = PAFOLD.CreateTFares(t, this._Settings, obfuscate, incAlias);
 			PAFOLD.CreateTF(tFares, source, sourceDBPwd, CompactDB, Update, filt);
 			// The alias flag picks the source query; both queries feed the same TFares index with
@@ -202,6 +248,7 @@
 				PAFOLD.CreateIndex(tFares, source, sourceDBPwd, "Postcode_TF" + filt, "TFares", Update, new string[] { "Tab", "Add_Postcode_TF" });
 			}
 
+			this.OnIndexStageStarted("Towns", ++stage, stageCount);
 			Towns townIndex = PAFOLD.InitTowns(t, this._Settings, obfuscate);
 			PAFOLD.CreateTowns(townIndex, source, sourceDBPwd, CompactDB, Update, filt);
 			string townSql = "Town" + (incAlias ? "_Alias" : "");
@@ -211,6 +258,7 @@
 			if (incAlias)
 			{
 				// Counties are built only when alias data is included.
+				this.OnIndexStageStarted("County", ++stage, stageCount);
 				County countyIndex = PAFOLD.InitCounty(t, this._Settings, obfuscate);
 				PAFOLD.CreateCounties(countyIndex, source, sourceDBPwd, CompactDB, Update, filt);
 			}
